The dependency property registrations in ItemCheckBoxControl are long and repetitive. All nine spell out the same owner type and the same AffectsRender option, and each default is passed as a plain object, so nothing checks at build time that it fits the declared property type. That is why the two image sizes need a cast on their zero.

Please make the registrations short, and have a mismatched default rejected by the compiler rather than when the control is first used. Property names, types, defaults, render behaviour and the image-path change callback must all stay exactly as they are.

Each of the nine dependency properties is registered with the same three-line call: the name, typeof of the value type, typeof(ItemCheckBoxControl), and a new FrameworkPropertyMetadata holding the default and FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the value type and the default really differ. The three image paths also pass ImageSourceChanged. Everything else is boilerplate that a reader has to scan to confirm it is indeed the same every time.

The repetition hides a weakness. The metadata constructor takes its default as object, while the property type is given separately as typeof(double), typeof(string), typeof(Visibility) or typeof(Boolean). The compiler sees no link between the two. The framework compares them only when Register runs, and here that happens in static field initializers, so a mismatch surfaces the first time something touches the control.

The (double)0 in ImageWidthProperty and ImageHeightProperty is the visible trace of this. It looks redundant, and a tidy-minded person could well shorten it to 0. That still builds today, but the boxed value is then an int, Register rejects it against typeof(double) with an ArgumentException, and the failure reaches the user of the control wrapped in a type initialization error. A cast that looks like noise but holds the class together is a poor idiom.

I want the type stated once and used for both purposes. A small private generic method does that: its type parameter T gives typeof(T) for the registration and is also the declared type of the default value parameter. The owner type and the AffectsRender option move into that method, since they are common to all nine. What remains at each declaration is the name, the type and the default, which is just the part worth reading.

I give the method two forms, because the properties fall into two groups. Six of them have no change callback, and they use the form that takes a name and a default. NormalImage, CheckedImage and CompleteImage use the form that also takes a PropertyChangedCallback, and pass ImageSourceChanged directly, since the method group converts to the delegate without the explicit constructor call. The short form forwards a null callback to the long one, and null is how the metadata represents having no callback, so those six end up with the same metadata as from the two-argument constructor.

Taking ImageWidth as an example, the present lines box (double)0 and register it with typeof(double), so an instance with nothing set reads 0 as a double. Under the new lines the call is RegisterRendered with double as the type argument and a bare 0. The compiler converts that constant to double because the parameter is a double, it is boxed as a double inside the method, and the property again reads 0. If someone writes the text "0" there instead, the present form builds and fails at first use, whereas the new form does not build at all.

CleaningImageVisual shows the same for an enum. Today it pairs typeof(Visibility) with Visibility.Collapsed; afterwards T is Visibility and the default is still Visibility.Collapsed, while CheckImageVisual and CheckboxVisual keep Visibility.Visible. StartCleanAnimation is written with typeof(Boolean) today and with bool as the type argument afterwards; these are the same type, so its default of false and its registered type do not move.

One alternative is to leave the calls alone and only replace the quoted names with nameof. That helps with renames, but it does nothing about the unchecked default, which is the sharper problem, and it relies on a newer compiler than anything else here needs. I keep the names as string literals, so bindings and style setters that look the properties up by name still find them. Another option is one metadata object shared between properties, but the defaults and callbacks differ, so that shares too little and ties unrelated properties together.

Initialization order deserves a thought, because the fields are now filled through a static method of the same class. Static field initializers run in textual order, and a method that read another static field could see it before it is set. The new method reads none: it works from its arguments and from typeof expressions alone. Calling it from an initializer is therefore safe, and its position below the fields makes no difference.

For the rest of the program nothing should change. The nine public static fields keep their names and their DependencyProperty type, and the new methods are private. ScanCompleteControl casts its sender to ItemCheckBoxControl and ScanItemClassModel exposes one through its ItemCheckBox property; neither depends on how the properties are registered. Styles that set or bind these properties probably exist in the theme resources, and they resolve against the same owner type and names as before.

The comments beside the registrations still hold: the image size default is 0, the two visibilities still start in opposite states, and the animation flag still defaults to false. I add a comment on the new method explaining why T serves twice, since that is the reason for its existence and is easy to lose if someone later loosens the parameter back to object.

A test should pin the registration results rather than the helper. For each of the nine fields it can check Name, PropertyType and OwnerType, then fetch the metadata for ItemCheckBoxControl and check that DefaultValue has the expected value and runtime type and that AffectsRender is true. It should also check that PropertyChangedCallback is set on the three image paths. Such a test should hold on both the present and the new lines, which is exactly the equivalence I need. The compile-time check needs no test of its own, as a wrong default simply stops the build.

@@ -26,63 +26,77 @@
         /// Width of the state image. The default is 0, so a size takes effect here only once a
         /// value is set or bound; ImageHeight below works the same way.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
-            "ImageWidth", typeof(double), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                (double)0, FrameworkPropertyMetadataOptions.AffectsRender));
-
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
-            "ImageHeight", typeof(double), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                (double)0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ImageWidthProperty =
+            RegisterRendered<double>("ImageWidth", 0);
+
+        public static readonly DependencyProperty ImageHeightProperty =
+            RegisterRendered<double>("ImageHeight", 0);
 
         /// <summary>
         /// Image path for the normal state, either a full pack URI or a path that
         /// ImageSourceChanged prefixes with the pack root. The callback runs only when the value
         /// changes, so the empty default never goes through it.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-            "NormalImage", typeof(string), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                "", FrameworkPropertyMetadataOptions.AffectsRender,new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty NormalImageProperty =
+            RegisterRendered<string>("NormalImage", "", ImageSourceChanged);
 
         /// <summary>
         /// Same string format and change callback as NormalImage, used for the checked state.
         /// </summary>
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
-            "CheckedImage", typeof(string), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                "", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty CheckedImageProperty =
+            RegisterRendered<string>("CheckedImage", "", ImageSourceChanged);
 
         /// <summary>
         /// Same string format and change callback again, used for the complete state.
         /// </summary>
-        public static readonly DependencyProperty CompleteImageProperty = DependencyProperty.Register(
-            "CompleteImage", typeof(string), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                "", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+        public static readonly DependencyProperty CompleteImageProperty =
+            RegisterRendered<string>("CompleteImage", "", ImageSourceChanged);
 
         /// <summary>
         /// Visibility of the check image, which starts Visible while CleaningImageVisual starts
         /// Collapsed, so the two begin in opposite states.
         /// </summary>
-        public static readonly DependencyProperty CheckImageVisualProperty = DependencyProperty.Register(
-            "CheckImageVisual", typeof(Visibility), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
-
-        public static readonly DependencyProperty CleaningImageVisualProperty = DependencyProperty.Register(
-            "CleaningImageVisual", typeof(Visibility), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CheckImageVisualProperty =
+            RegisterRendered<Visibility>("CheckImageVisual", Visibility.Visible);
+
+        public static readonly DependencyProperty CleaningImageVisualProperty =
+            RegisterRendered<Visibility>("CleaningImageVisual", Visibility.Collapsed);
 
         /// <summary>
         /// Visibility of the checkbox part, Visible by default.
         /// </summary>
-        public static readonly DependencyProperty CheckboxVisualProperty = DependencyProperty.Register(
-            "CheckboxVisual", typeof(Visibility), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CheckboxVisualProperty =
+            RegisterRendered<Visibility>("CheckboxVisual", Visibility.Visible);
 
         /// <summary>
         /// Flag a style can watch to start the cleaning animation; it defaults to false, and
         /// nothing in this class ever sets it.
         /// </summary>
-        public static readonly DependencyProperty StartCleanAnimationProperty = DependencyProperty.Register(
-            "StartCleanAnimation", typeof(Boolean), typeof(ItemCheckBoxControl), new FrameworkPropertyMetadata(
-                false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StartCleanAnimationProperty =
+            RegisterRendered<bool>("StartCleanAnimation", false);
+
+        /// <summary>
+        /// Registers a property of this control that has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterRendered<T>(string name, T defaultValue)
+        {
+            return RegisterRendered<T>(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Registers a property of this control with AffectsRender and an optional change callback.
+        /// T is both the registered type and the type of the default, so a default that does not
+        /// fit the property fails to compile instead of throwing when the class is first used.
+        /// This runs from the static field initializers, so it must not read other static fields.
+        /// </summary>
+        private static DependencyProperty RegisterRendered<T>(
+            string name, T defaultValue, PropertyChangedCallback changedCallback)
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+                defaultValue, FrameworkPropertyMetadataOptions.AffectsRender, changedCallback);
+
+            return DependencyProperty.Register(name, typeof(T), typeof(ItemCheckBoxControl), metadata);
+        }
         
          /// <summary>
          /// A static constructor runs once per type before first use. It points DefaultStyleKey at
